An item stat view can be marked to show overall battle power instead of one stat, but only the main number drawn with a jewel bonus respects that. Before/after comparisons still show the single stat, and the jewel bonus beside a battle power number is still the stat's bonus, so the figures do not belong together. A view marked this way should show battle power everywhere, and screens should be able to turn the marking on or off from code. Large differences must print as plain whole digits. Views showing a single stat otherwise stay as they are.

The class already has the idea of a view that stands for overall battle power: the serialized flag isTotalPower. The comment in SetData says that with the flag set, the overall power is shown instead of the single stat, and the paramLabel line there does choose between GetStatus(paramType) and TotalBattlePower. So the option exists, and I am not inventing a concept, only finishing it.

The comparison side never looks at the flag. The public ShowDiffCompare hands paramType to either ShowUpDownCompare or the private ShowDiffCompare, and both begin by calling GetStatus(paramType) on the before and after statuses. Whatever the prefab says, the numbers are those of one stat.

SetData itself is only half right. The main label follows the flag, but a few lines later the bonus is read with diffStatus.GetStatus(paramType) regardless. A view in power mode therefore puts a battle power next to the bonus of, say, attack. Nothing on screen tells the player that the two figures measure different things.

Take a view whose paramType is attack, with the flag set. Attack goes from 120 to 150 while total power goes from 4800 to 5150. Today the up/down style writes "150" in paramLabel and "30" in upDownLabel. With the value read through the flag, it writes "5150" and "350", which is what a power view is for.

The second example is worse because the view stays quiet. If attack stays at 120 but total power drops from 4800 to 4700, the Diff style computes a difference of zero, and diffLabel is hidden by SetActive(diff != 0). The player sees no change at all. Reading the power instead gives a difference of -100, so the label reads "(-100)" and stays visible.

The cause is that the choice between stat and power sits inline in one expression in SetData. I could copy that conditional into each comparison method, but then four or more places would have to agree, which is how the gap arises in the first place. One small method, ReadValue, that turns an ItemBattleStatus into the number this view draws is the better home. Everything that draws asks it, and nothing else needs to know about the flag.

With that in place, the two private comparison methods no longer need statuses or a paramType argument. The public method reads both sides once and passes two long values down. I keep the parameter names beforeStatus and afterStatus, so the difference calculation beneath them stands untouched. The private ShowDiffCompare taking two longs is clearly distinct from the public one taking statuses and a ViewType.

I considered a new ViewType member for power instead. That enum describes how a comparison is drawn, arrow or bracketed difference, whereas power versus stat is about what is drawn. Mixing them would need a power variant of each style and would still leave the bonus in SetData wrong. The equipment detail screen passes UpDown and Diff to these views, and those calls keep their form and meaning.

Power values bring one extra problem. The absolute difference goes through Mathf.Abs, which has no long version, so the long is converted to float and printed as a float. With default formatting that keeps about seven significant digits: a difference of 12345678 would come out in scientific notation, something like "1.234568E+07". Single stats probably never get that far, but power totals are larger by nature. System.Math.Abs on the long keeps every digit, and a difference of 30 still prints as "30". I put this in AbsText so that both styles share it, and qualify System.Math rather than adding a using for one call.

The flag can only be set in serialized data at the moment, while Initialize lets code choose the stat. A screen that fills its views at run time has no way to ask for power. I add SetTotalPower(bool) next to Initialize. It takes a bool rather than only switching the mode on, because a reused view must be able to go back to a single stat. Initialize itself does not touch the flag, so a prefab that is already marked keeps its mode after the stat is assigned. The setter does not redraw; the new mode applies from the next draw, just as Initialize does for the stat.

I make two assumptions about ItemBattleStatus. TotalBattlePower is probably a whole number, so the explicit cast to long loses nothing, and it also accepts whichever numeric width the property has. The bonus uses the TotalBattlePower of diffStatus, which is right as long as the power of a difference equals the difference of the powers. That probably holds for a weighted sum, but if the formula rounds, it could be off by one, and it still has to be checked against that class.

For views with the flag unset, ReadValue returns GetStatus(paramType) widened to long. The main number, the arrow direction and the bonus padding from the "({0}{1,6})" format therefore come out as before. The bonus variable becomes long instead of uint, which the format handles the same way. The only possible difference for such a view is a very large change that now prints in full digits.

Some comments need to follow. The summary on the public comparison says widgets may be hidden when the stat did not change; in power mode it is the drawn value that counts, so I reword it. The file header gains a sentence about the mode, and the field gets a summary of its own, since its reach is now wider than one line in SetData.

A test should pin down four things. With the flag on, both styles draw the total and its difference, including the case where the chosen stat is unchanged and the total is not. With it off, 120 to 150 still gives "150" and "30". SetData in power mode shows a bonus taken from the power of the difference status. Finally, a difference of 12345678 prints as exactly those digits, and calling SetTotalPower(false) brings the next draw back to the single stat.

@@ -2,7 +2,9 @@
  * Shows one item stat as a number, with an optional before/after comparison drawn in one of two
  * styles. SetupByGameObjectData binds the child widgets by name, and Initialize picks which stat
  * to read. After that, either ShowDiffCompare(before, after, type) draws a comparison, or SetData
- * draws a value with a jewel bonus.
+ * draws a value with a jewel bonus. A view in total power mode draws the overall battle power in
+ * all of these places instead of the single stat. The mode is serialized, and SetTotalPower
+ * changes it from code.
  */
 using LANRIVEX.Tables;
 using System.Linq;
@@ -19,6 +21,9 @@
 	[SerializeField]
 	private Item.eStatus paramType;
 
+	/// <summary>
+	/// Draws the overall battle power instead of paramType, in comparisons as well as in SetData.
+	/// </summary>
 	[SerializeField]
 	private bool isTotalPower;
 
@@ -74,8 +79,19 @@
 	}
 
 	/// <summary>
+	/// Switches between the overall battle power (true) and the single stat given to Initialize
+	/// (false). Labels that are already drawn keep their text until the next ShowDiffCompare or
+	/// SetData.
+	/// </summary>
+	public void SetTotalPower(bool isTotalPower)
+	{
+		this.isTotalPower = isTotalPower;
+	}
+
+	/// <summary>
 	/// First shows only the widgets for the chosen style. Then it draws the values, which may hide
-	/// them again when the stat did not change.
+	/// them again when the drawn value did not change. In total power mode the drawn value is the
+	/// overall battle power of each side.
 	/// </summary>
 	public void ShowDiffCompare(ItemBattleStatus before, ItemBattleStatus after, ViewType type)
 	{
@@ -85,26 +101,49 @@
 		}
 		upDownLabel.gameObject.SetActive(type == ViewType.UpDown);
 		diffTypeSprite.gameObject.SetActive(type == ViewType.UpDown);
+		long beforeValue = ReadValue(before);
+		long afterValue = ReadValue(after);
 		if (type == ViewType.UpDown)
 		{
-			ShowUpDownCompare(paramType, before, after);
+			ShowUpDownCompare(beforeValue, afterValue);
 		}
 		else if (type == ViewType.Diff)
 		{
-			ShowDiffCompare(paramType, before, after);
-		}
-	}
-
-	private void ShowUpDownCompare(Item.eStatus paramType, ItemBattleStatus before, ItemBattleStatus after)
-	{
-		long beforeStatus = before.GetStatus(paramType);
-		long afterStatus = after.GetStatus(paramType);
+			ShowDiffCompare(beforeValue, afterValue);
+		}
+	}
+
+	/// <summary>
+	/// The number this view stands for: the overall battle power in total power mode, otherwise the
+	/// stat chosen by paramType. Everything that is drawn is read through here, so that a value and
+	/// its difference always measure the same thing.
+	/// </summary>
+	private long ReadValue(ItemBattleStatus status)
+	{
+		if (isTotalPower)
+		{
+			return (long)status.TotalBattlePower;
+		}
+		return status.GetStatus(paramType);
+	}
+
+	/// <summary>
+	/// The size of a difference without its sign. Mathf.Abs would convert the long to float, which
+	/// prints large battle power differences in scientific notation.
+	/// </summary>
+	private static string AbsText(long diff)
+	{
+		return System.Math.Abs(diff).ToString();
+	}
+
+	private void ShowUpDownCompare(long beforeStatus, long afterStatus)
+	{
 		// For example, before 120 and after 150 give diff 30, so the text is "150" and "30" with
 		// the plus colour and the up sprite. Before 150 and after 120 give "30" with the minus
 		// colour and the down sprite.
 		long diff = afterStatus - beforeStatus;
 		paramLabel.text = afterStatus.ToString();
-		upDownLabel.text = Mathf.Abs(diff).ToString();
+		upDownLabel.text = AbsText(diff);
 		// Zero counts as a drop for colour and sprite, but both are hidden when the difference
 		// is zero.
 		string colorName = (diff <= 0) ? "STATUS_MINUS" : "STATUS_PLUS";
@@ -116,10 +155,8 @@
 		diffTypeSprite.color = color;
 	}
 
-	private void ShowDiffCompare(Item.eStatus paramType, ItemBattleStatus before, ItemBattleStatus after)
-	{
-		long beforeStatus = before.GetStatus(paramType);
-		long afterStatus = after.GetStatus(paramType);
+	private void ShowDiffCompare(long beforeStatus, long afterStatus)
+	{
 		long diff = afterStatus - beforeStatus;
 		paramLabel.text = afterStatus.ToString();
 		// With before 150 and after 120 the label reads "(-30)". A zero diff gets "-" but the
@@ -127,7 +164,7 @@
 		string sign = (diff <= 0) ? "-" : "+";
 		if (diffLabel != null)
 		{
-			diffLabel.text = $"({sign}{Mathf.Abs(diff)})";
+			diffLabel.text = $"({sign}{AbsText(diff)})";
 			diffLabel.gameObject.SetActive(diff != 0);
 		}
 	}
@@ -154,12 +191,14 @@
 		{
 			diffLabel.gameObject.SetActive(value: false);
 		}
-		// With isTotalPower set, the overall battle power is shown instead of the single stat.
-		paramLabel.text = ((!isTotalPower) ? baseStatus.GetStatus(paramType).ToString() : baseStatus.TotalBattlePower.ToString());
+		// With isTotalPower set, both the value and the bonus are overall battle power instead of
+		// the single stat. For example, a total of 5200 with a difference worth 350 shows 5200 and
+		// a bonus of 350, whatever the bonus on the single stat is.
+		paramLabel.text = ReadValue(baseStatus).ToString();
 		paramLabel.UpdateNGUIText();
 		if (upDownLabel != null)
 		{
-			uint status = diffStatus.GetStatus(paramType);
+			long status = ReadValue(diffStatus);
 			// The {1,6} part right-aligns the number in six characters, so 30 becomes "    30". A
 			// zero bonus leaves the label empty.
 			string format = "({0}{1,6})";
